KRC_READLOADDATA reads AXISGROUPIDX and TOOL afresh on every cycle, even while a read is under way. If a caller changes either one while EXECUTECMD is still set, the parameter can go to one axis group and the ten values can come from another, or the wrong tool is asked for, with no error. A read should keep the group and tool it started with until EXECUTECMD is released. Input changes in between, including an out-of-range index, should only count after the release cycle. An invalid index at the start must still give ERRORID 506 and be correctable without releasing EXECUTECMD.

OnCycle is stepped once per cycle, and a read is not finished in one call: the parameter is written when the executor raises WRITECMDPAR, and the values are copied when it raises READCMDDATARET. Those signals probably arrive on different cycles, since the result has to come back from the controller. Yet each step uses the public fields AXISGROUPIDX and TOOL as they stand at that moment. Nothing ties the three uses of the index, namely the executor's own index, the CMDPARINT write and the CMDDATARETURN copy, to the command that was started.

Take a caller that sets AXISGROUPIDX to 2 and TOOL to 3 and raises EXECUTECMD, then moves AXISGROUPIDX to 4 for its next job before the data is ready. Under the present lines the executor is handed index 4 in the middle of the command. If READCMDDATARET is set then, M is taken from return slot 1 of group 4. Say group 2 holds 12.5 there and group 4 holds 40: the block delivers 40 for a read that began on group 2. Once the index check has passed, ERROR only reflects the executor's ERRORID, so nothing in this block marks the mix-up.

TOOL has the same weakness over a shorter span. It is read on the cycle WRITECMDPAR is set, so a TOOL that goes from 3 to 5 between the rise of EXECUTECMD and that cycle sends 5. The values are then correct for tool 5, but the caller asked for tool 3. For load data that is a nasty kind of error, because the numbers look plausible.

The remedy is to hold both inputs for as long as EXECUTECMD is set. I keep a private copy of the index and the tool, plus a flag that remembers whether the previous completed cycle had EXECUTECMD set. While the flag is clear the copies follow the inputs; while it is set they stay put. With the first example, the rising cycle takes 2 and 3, the later 4 is ignored, the executor keeps index 2, and M becomes 12.5. Every place that used the public index or tool after that point now uses the held one, including all ten copies, since a single one left behind would mix groups again.

Because the flag carries the previous cycle's state, the cycle on which EXECUTECMD falls still uses the held group. That matters: the executor should see EXECUTE go false against the same group it was working on. Following the input whenever EXECUTECMD is false would be simpler, but a caller that drops EXECUTECMD and changes the index together would then send the release to the wrong group. From the next cycle on the inputs are followed again, so a release lasting a single cycle is enough to pick up a new group and tool.

The index check needs care. Today an index of 7 at the start gives ERRORID 506 and returns, and once the caller corrects it to 2 with EXECUTECMD still set, the executor is run with index 2 and EXECUTE true. If I set the flag before the check, the 7 would be held and the correction ignored until a release. So the flag is only updated after the check has passed. A rejected index leaves it clear, and the inputs are taken again on the next cycle. The check itself keeps its bounds of 1 and 5 and its early return, which leaves DONE and the values alone.

One result does change for callers. If AXISGROUPIDX goes from 2 to 7 while EXECUTECMD is set, the present lines report 506 and stop stepping the executor. With the index held, the read on group 2 carries on, and 506 appears on the cycle after the release cycle if the 7 is still there. I think that is right, because the 7 says nothing about the command already running.

I considered holding the inputs until DONE or an error instead of until the release. That would also cover a caller that pulses EXECUTECMD for one cycle, but it depends on how the executor treats an early release, which I would have to check first. For such a caller the inputs are followed again after the falling cycle, as they are today.

Tests should pin down four things: an index changed from 2 to 4 before READCMDDATARET still yields group 2's values; a TOOL changed before WRITECMDPAR still writes the first one; a start with 7 gives 506 and proceeds once corrected to 2 without a release; and a new index given on the falling cycle reaches the executor one cycle later.

@@ -1,6 +1,8 @@
 /*
  * Reads ten values for a given tool on one axis group through a kept MXA_EXECUTECOMMAND instance,
  * stepped once per OnCycle call. After the index check the executor is set for direct execution.
+ * AXISGROUPIDX and TOOL are taken when EXECUTECMD rises and held through the cycle on which it
+ * falls; while EXECUTECMD stays released they follow the inputs. The held
  * TOOL is written as the command parameter when the executor requests it, and ten values are
  * copied from the group's return slots when it signals that data is ready. Between those signals
  * the outputs keep their last values.
@@ -10,6 +12,10 @@
     public class KRC_READLOADDATA
     {
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        // Group and tool of the current command, and whether they are held against the inputs.
+        private short HELDAXISGROUPIDX;
+        private short HELDTOOL;
+        private bool HOLDINPUTS;
 
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
@@ -31,15 +37,25 @@
         public void OnCycle()
         {
             ERRORID = 0;
+            // The inputs are taken until a cycle passes the index check with EXECUTECMD set, and
+            // are then held through the cycle on which EXECUTECMD falls, so one command keeps one
+            // group and one tool from its start to its release.
+            if(!HOLDINPUTS)
+            {
+                HELDAXISGROUPIDX = AXISGROUPIDX;
+                HELDTOOL = TOOL;
+            };
             // Indices outside 1 to 5 set ERRORID 506 and return before the executor runs, so DONE
-            // and the ten values are left unchanged.
-            if(AXISGROUPIDX<1 || AXISGROUPIDX>5)
+            // and the ten values are left unchanged. HOLDINPUTS stays false in that case, and the
+            // inputs are taken again on the next cycle.
+            if(HELDAXISGROUPIDX<1 || HELDAXISGROUPIDX>5)
             {
                 ERRORID = 506;
                 ERROR = true;
                 return;
             };
-            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
+            HOLDINPUTS = EXECUTECMD;
+            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = HELDAXISGROUPIDX;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID=0xE;
             MXA_EXECUTECOMMAND_1.BUFFERMODE=0;
@@ -51,24 +67,24 @@
             DONE = MXA_EXECUTECOMMAND_1.DONE;
             if(MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                // TOOL is widened to 32 bits and placed in parameter slot 1 only on the cycle
-                // WRITECMDPAR is set.
-                GLOBAL.KRC_AXISGROUPREFARR [ AXISGROUPIDX ] . COMMAND.CMDPARINT [ 1 ]=GLOBAL.INT_TO_DINT(TOOL);
+                // The held TOOL is widened to 32 bits and placed in parameter slot 1 only on the
+                // cycle WRITECMDPAR is set.
+                GLOBAL.KRC_AXISGROUPREFARR [ HELDAXISGROUPIDX ] . COMMAND.CMDPARINT [ 1 ]=GLOBAL.INT_TO_DINT(HELDTOOL);
             };
             if(MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
                 // Return slots 1 to 10 are copied without conversion: slot 1 to M, slots 2 to 4 to
                 // X, Y, Z, slots 5 to 7 to A, B, C, and slots 8 to 10 to JX, JY, JZ.
-                M=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                X=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                Y=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                Z=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                A=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                B=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-                C=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
-                JX=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
-                JY=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
-                JZ=GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+                M=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                X=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
+                Y=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
+                Z=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
+                A=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
+                B=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+                C=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
+                JX=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
+                JY=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+                JZ=GLOBAL.KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
             };
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID > 0);
